The member accumulation-gift report contradicts itself about plan status. A plan that was audited and later terminated still shows as audited, and it turns up under both the audited and the terminated choice. A plan never submitted shows as terminated when no status is chosen.

Each row should show its real status: not submitted, audited, not audited or terminated, with termination taking priority. Choosing audited, not audited or terminated should return exactly the rows showing that status, and "all" should return everything except unsubmitted plans. Staff cannot trust the filtered list otherwise. Other filters and columns stay as they are.

The report deals with plan status in two places, and the two use different rules. The select text turns `m.approve_flag` into a label: '1' becomes 已审核, '2' becomes 未审核, and everything else becomes 已终止. The `card_status` condition filters on `m.approve_flag` for "0", "1" and "2", but for "3" it switches to `m.p_approve_flag='1'`. So the filter knows that termination lives in a second column, and the label does not.

Take a plan with `approve_flag` '1' and `p_approve_flag` '1'. Today its label is 已审核, because the case expression never looks at `p_approve_flag`. With `card_status` "3" the row comes back, since `m.p_approve_flag='1'` holds, so someone who asks for terminated plans gets a list reading "audited". With `card_status` "1" the same row comes back too, because only `m.approve_flag='1'` is tested. The same happens with `approve_flag` '2' and `p_approve_flag` '1': it is labelled 未审核 and found under both "2" and "3".

The opposite error hits unsubmitted plans. The "0" choice tests `m.approve_flag<>'0'`, and the comments beside it say this leaves out what has not been submitted, so '0' clearly means not submitted. When `card_status` is blank no such filter applies, and a row with `approve_flag` '0' falls into the `else` arm and is labelled 已终止. A draft that nobody has submitted reads as a plan that has been ended, which is the most misleading label it could have.

The cause is that status is really a function of two columns and the code works it out separately at each use. I could patch each use: put a `p_approve_flag` test at the front of the label's case, and add a "not terminated" test to the "1" and "2" filters. That fixes the main example, but it leaves two copies of the rule that can drift apart again. The negated test also needs care, because a plain `<>'1'` rejects rows where `p_approve_flag` is null, and a plan that was never terminated may well hold null there.

So I work the status out once, as a SQL expression called `PlanStatusCode`, and let both the label and the filter read it. It yields '3' when `m.p_approve_flag='1'`, then '0', '1' or '2' according to `m.approve_flag`, and '3' for anything else. Termination comes first because a terminated plan can keep the audit flag it had. Null needs no special handling: a null `p_approve_flag` fails the first test and the expression moves on to `approve_flag`. The codes deliberately use the same digits as the `card_status` choices, with '0' for unsubmitted, so the filter reads naturally.

For the label, `PlanStatusText` maps those codes to words. The three existing texts stay exactly as they are, and one new text, 未提交, appears for '0'. I keep 已终止 as the fallback for an unrecognised or null `approve_flag`, because that is what such rows show now and nothing here gives a better reading of them. Anything that compares the label text would meet a new value for unsubmitted rows, so a consumer that matches on those words still has to be checked. The raw `p_approve_flag` column stays in the select list.

The filter moves into a small method, `GetPlanStatusWhere`, which returns the condition for one status. "1", "2" and "3" each compare the shared expression with their own code. "0" asks for anything but code '0', which makes it exactly the union of the other three. A status outside "0" to "3" still adds no filter, since the method returns an empty string for it and appending that changes nothing. The surrounding test for a missing or blank `card_status` stays, and so does the trimming.

With the new rule, the plan with flags '1' and '1' gets code '3', is labelled 已终止, and comes back for "3" and "0" but not for "1". The plan with `approve_flag` '0' and `p_approve_flag` null gets code '0', is labelled 未提交 when no status is chosen, and appears under none of the four choices. An ordinary audited plan, '1' with `p_approve_flag` '0' or null, keeps 已审核 and is still found under "1" and "0".

Two rare combinations shift as well, and I want that to be deliberate. A row whose `approve_flag` is null or some other value is labelled 已终止 today, yet "3" does not find it unless `p_approve_flag` is '1'; now "3" returns it. If the flag is null, "0" misses it today because `null<>'0'` is not true, and now "0" includes it. A row with `approve_flag` '0' and `p_approve_flag` '1' is already found by "3", and it now joins "0" as well. Each follows from the rule that a row is found under the status it shows.

The select text passes through `string.Format` with `{0}` and `{1}`, so I add `{2}` for the label instead of cutting the verbatim string in two. Format does not parse the arguments again, and the status text holds no braces anyway. The alias stays `approve_flag`, so the DTO property of that name still lines up. The comments that describe the old mapping and the old filter columns would become false, so they have to change too, and both flag properties deserve a line saying what they carry, because their names alone invite this confusion.

One cost is that comparing a case expression stops the database from seeking on `approve_flag` through an index. I accept that: a flag with so few values is probably a poor index key, and the date and plan number conditions remain plain column comparisons. Writing out separate column tests would win back little and bring the duplicated rule with it.

A test should seed plans, with a member whose branch exists, for `approve_flag` '0', '1', '2' and null crossed with `p_approve_flag` null, '0' and '1'. It should check each label, check that every row under "1", "2" or "3" carries the matching label, that those three sets do not overlap, and that "0" equals their union. A further case should confirm that an unknown status such as "9" returns the same rows as a blank one.

@@ -2,7 +2,9 @@
  * Builds the report of member accumulation-gift plans. Each plan master row is joined to the
  * per-member quantity rows, the member, the member type and the member's branch. Filters are
  * written into two slots that string.Format fills in: {0} for the WHERE clause and {1} appended to
- * the INNER JOIN condition on branch. GetParams mirrors the non-blank tests in GetSqlString,
+ * the INNER JOIN condition on branch; a third slot, {2}, takes the plan status text. That text and
+ * the card_status filter both rest on PlanStatusCode, so a row is always found under the status it
+ * shows. GetParams mirrors the non-blank tests in GetSqlString,
  * adding @sale_id when sale_flag is true. GetSumSqlString names sums over the five quantity
  * columns. Because the branch join is INNER and depends on the member's branch, a plan with no
  * member rows, or a member whose branch is not found, drops out of the result.
@@ -30,6 +32,22 @@
         /// the constructor.
         /// </summary>
         private IVipSettingService _sysVipSet = null;
+
+        /// <summary>
+        /// SQL for the one status of a plan: '0' not submitted, '1' audited, '2' not audited, '3'
+        /// terminated. Termination is tested first, because a terminated plan can keep the
+        /// approve_flag of its audit. An unknown or null approve_flag counts as terminated.
+        /// </summary>
+        private const string PlanStatusCode = @"(case when m.p_approve_flag='1' then '3'
+            when m.approve_flag='0' then '0' when m.approve_flag='1' then '1'
+            when m.approve_flag='2' then '2' else '3' end)";
+
+        /// <summary>
+        /// SQL for the text shown for each value of PlanStatusCode.
+        /// </summary>
+        private const string PlanStatusText = "(case " + PlanStatusCode + @" when '0' then '未提交'
+            when '1' then '已审核' when '2' then '未审核' else '已终止' end)";
+
         public RptVipFullGiftQueryAppService()
         {
             _sysVipSet = new VipSettingService();
@@ -37,11 +55,11 @@
 
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // approve_flag '1' is shown as audited, '2' as not audited, and any other value as
-            // terminated. Null quantities become 0. Any literal brace added to this text must be
+            // The approve_flag column carries the status text from PlanStatusText, not the raw
+            // flag. Null quantities become 0. Any literal brace added to this text must be
             // doubled, because it passes through string.Format.
             string sqlString = @"select m.sheet_no,m.begin_date,m.end_date,
-            (case m.approve_flag when '1' then '已审核' when '2' then '未审核' else '已终止' end) as approve_flag,f.card_id,i.card_no,i.vip_name,
+            {2} as approve_flag,f.card_id,i.card_no,i.vip_name,
              t.type_name,i.mobile,isnull(f.acc_qty,0) as acc_qty,
             isnull(f.dec_qty,0) as dec_qty,isnull(f.gift_qty,0) as gift_qty,
             isnull(f.gaway_qty,0) as gaway_qty,isnull(f.re_gift_qty,0) as re_gift_qty,m.p_approve_flag,sheet_memo
@@ -93,17 +111,9 @@
             //0.全部-过滤审批未提交的资料，1。审批通过，2。未审批，3。已终止
             if (conditions.ContainsKey("card_status") && !string.IsNullOrEmpty(conditions["card_status"].ToObject<string>().Trim()))
             {
-                // A status outside "0" to "3" adds no filter. Status "3" tests p_approve_flag,
-                // while the other statuses test approve_flag.
+                // A status outside "0" to "3" adds no filter.
                 string cardStatus = conditions["card_status"].ToObject<string>().Trim();
-                if (cardStatus == "0") //全部
-                    sqlWhere.Append(" AND m.approve_flag<>'0' "); //已提交
-                else if (cardStatus == "1") //已审批
-                    sqlWhere.Append(" AND m.approve_flag='1' ");
-                else if (cardStatus == "2") //未审批
-                    sqlWhere.Append(" AND m.approve_flag='2' ");
-                else if (cardStatus == "3") //已终止
-                    sqlWhere.Append(" AND m.p_approve_flag='1' ");
+                sqlWhere.Append(GetPlanStatusWhere(cardStatus));
             }
             if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
             {
@@ -204,12 +214,33 @@
             }
             
             // {0} receives the WHERE filters and {1} the join filters; empty builders leave the
-            // plain join and "where 1=1".
-            string str = string.Format(sqlString, sqlWhere.ToString(), sqlBranchWhere.ToString());
+            // plain join and "where 1=1". {2} receives the status text column.
+            string str = string.Format(sqlString, sqlWhere.ToString(), sqlBranchWhere.ToString(), PlanStatusText);
 
             return str;
         }
 
+
+        /// <summary>
+        /// Gives the WHERE filter for one card_status value. It tests the same PlanStatusCode that
+        /// the status text is built from; "0" is the union of "1", "2" and "3".
+        /// </summary>
+        private static string GetPlanStatusWhere(string cardStatus)
+        {
+            switch (cardStatus)
+            {
+                case "0": //全部(已提交)
+                    return " AND " + PlanStatusCode + "<>'0' ";
+                case "1": //已审批
+                    return " AND " + PlanStatusCode + "='1' ";
+                case "2": //未审批
+                    return " AND " + PlanStatusCode + "='2' ";
+                case "3": //已终止
+                    return " AND " + PlanStatusCode + "='3' ";
+                default:
+                    return string.Empty;
+            }
+        }
 
         protected override string GetSumSqlString()
         {
@@ -317,6 +348,9 @@
 
         public string sheet_no { get; set; }
 
+        /// <summary>
+        /// The plan status as display text, with termination already taken into account.
+        /// </summary>
         public string approve_flag { get; set; }
 
         public string type_name { get; set; }
@@ -336,6 +370,9 @@
         public DateTime? begin_date { get; set; }
         [Newtonsoft.Json.JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? end_date { get; set; }
+        /// <summary>
+        /// The raw termination flag of the plan; '1' means terminated.
+        /// </summary>
         public string p_approve_flag { get; set; }
         public decimal? acc_qty { get; set; }
         public decimal? dec_qty { get; set; }
